A row in the delimited text output should be written completely or not at all. Today `WriteRow` sends each value to the underlying writer as soon as it is read, so if the sequence throws part way, or holds a null, half a row stays behind with no line break. A caller that catches the exception and carries on gets its next row glued onto that fragment, which silently corrupts the file. The sequence's enumerator is also never disposed, and it should be, whether the row succeeds or fails. Successful rows must come out exactly as now, and the same exceptions must still reach the caller.

`WriteRow` takes an `IEnumerable<string>`, so the values need not exist when the call starts. They can come from an iterator or a query that does real work on each step and can fail on any of them. The present loop ignores that possibility: it pulls a value, writes the separator if needed, writes the value, and only then asks for the next one. The line break comes after the loop, so any exception inside it skips the line break while everything already written stays written.

Take a sequence that yields "a" and "b" and then throws, and assume `GetFirst()` gives a comma and neither value holds any of the characters in `chars`. Under the present lines the writer has received `a,b` with no line break when the exception reaches the caller. If the caller catches it and writes a row of "c" and "d", the local `flag` starts out true again, so no separator goes in front and the output line reads `a,bc,d`. That is three plausible fields made from two rows, and nothing downstream can tell. With the new lines the failed call contributes nothing, and the next row stands alone as `c,d`.

A null value triggers the same fault without any lazy source. For "a" followed by null, the present code writes `a`, then the separator, and then fails on `value.IndexOfAny`, leaving `a,` behind. I am not changing what a null means here: it still raises the same `NullReferenceException` from the same call. The difference is that by then only a local buffer has been touched, so the writer holds no trace of the row.

The cure is to separate composing from writing. I gather the row in a `StringBuilder` and pass it to `_textWriter.WriteLine` in one call after the last value has been handled. Writing a line break in a catch block would be a smaller change, but it would turn the fragment into a short row that looks legitimate, which is hardly better. Copying the values to a list first would cover a failing sequence but not a null, because the null only fails during formatting. Composing the finished text covers both.

I keep the builder local to the call instead of holding it in a field. A shared one would have to be cleared after every failure, and forgetting that would bring back the very leak I am removing. The price is one builder and one string per row, and a whole row in memory at a time, which seems acceptable for delimited text.

The loop also drives the enumerator by hand through the non-generic `IEnumerator` and never disposes it. An iterator with a `using` or `finally` block around its source would therefore not run that cleanup if it stopped on an early failure such as a null value. Since I am rewriting the loop anyway, `foreach` is the natural form: it disposes on both the normal and the failing path, and it removes the cast and the only need I see for the `System.Collections` import. `System.Text` comes in for the builder.

The choice between a plain value and a formatted one moves into a small private method, `AppendValue`, with the test and the replacement unchanged. `AppendFormat` receives the value as an argument, just as `_textWriter.Write` does with `_strComment`, so braces inside a value are still not read as format items. An empty sequence leaves the builder empty, and `WriteLine` with an empty string gives just the line break, as the summary promises. The guarantee does have a limit: if the underlying writer itself fails while taking the finished line, part of it may still get out, so the summary speaks only of a sequence that fails.

A test should use a `StringWriter` and an iterator that throws after two values, check that the exception arrives and the output is still empty, then write a good row and compare the full text. A second case should do the same with a null in second place and check that the iterator's `finally` block has run. Ordinary rows, a value that needs the replacement and an empty sequence should be pinned to their present output.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 internal sealed class DelimitedTextWriter : CharBuffer, IDisposable
 {
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Writes one row, with separators only between values and a line break at the end; an empty
-    /// sequence writes just the line break.
+    /// sequence writes just the line break. Nothing reaches the underlying writer until every value
+    /// has been read and formatted, so a sequence that fails part way leaves no partial row.
     /// </summary>
     public void WriteRow(IEnumerable<string> values)
     {
@@ -38,31 +39,38 @@
             _strComment = string.Format(ResourceStringLoader.LookupString(1372474218), GetSecond());
         }
 
-        IEnumerator IReference = values.GetEnumerator();
+        // The sequence may be lazy and can throw on any value, so the whole row is composed here
+        // before any of it is written.
+        StringBuilder row = new StringBuilder();
+
         // We only insert the delimiter between values. We need to do this because CVS cannot have a delimiter at the end.
-        // Instead of doing that in the for loop we do the first write the value and then all values after that.
-        bool flag = true;
+        bool first = true;
 
-        while (IReference.MoveNext())
+        foreach (string value in values)
         {
-            string value = (string)IReference.Current;
-            if (!flag)
-                _textWriter.Write(GetFirst());
+            if (!first)
+                row.Append(GetFirst());
 
-            flag = false;
-
-            // Values holding none of the characters in chars are written as they are; the rest are
-            // written through the _strComment format after the replacement.
-            if (value.IndexOfAny(chars) == -1)
-                _textWriter.Write(value);
-            else
-                _textWriter.Write(_strComment, value.Replace(_strReplaceTo, _strReplaceFrom));
+            first = false;
+            AppendValue(row, value);
         }
-        _textWriter.WriteLine();
+        _textWriter.WriteLine(row.ToString());
     }
 
     public void Dispose()
     {
         _textWriter.Dispose();
     }
+
+    /// <summary>
+    /// Appends one value to the row. Values holding none of the characters in chars are appended as
+    /// they are; the rest go through the _strComment format after the replacement.
+    /// </summary>
+    private void AppendValue(StringBuilder row, string value)
+    {
+        if (value.IndexOfAny(chars) == -1)
+            row.Append(value);
+        else
+            row.AppendFormat(_strComment, value.Replace(_strReplaceTo, _strReplaceFrom));
+    }
 }
